In mine placement mode, a left click on a red tile does nothing and leaves no trace. The tile may be empty space, the wrong kind of tile, or a resource tile that already has a mine queued, and nothing says which. A successful click is just as silent, so there is no record of which tiles got a mine job or how many were placed before leaving the mode. I want a console message on each left click saying either where a mine job was queued or why the tile was refused, plus a short summary when the mode is exited.

MouseHandler works out canBuildHere from scratch on every frame where CheckScroll does not return true first. It is false when there is no tile under the cursor. Otherwise it is true only for ResourceSteel, ResourceSilicon and ResourceCopper, and the WaitingBuild test then forces it back to false. The bool drives the outline colour and gates the Job.CreateJob call. The three reasons for refusal all end up as the same false, and the click branch ignores a left click when canBuildHere is false. So the only sign of why a click failed is the red outline, which says nothing about the cause. Success leaves no trace either.

My plan is to keep a second per-frame field, refusalReason, set beside canBuildHere. It is cleared to null before the tests. Each branch that sets canBuildHere to false also sets a short sentence. The null-tile branch says there is no tile under the cursor. The type fallback names currentTile.Type and says it is not a steel, silicon or copper resource. The WaitingBuild test says a job is already queued. The WaitingBuild test runs last, so its reason overwrites the type reason, just as its false overwrites the type result. The reported cause therefore always matches the check that decided the outcome. I will extend the comment above that test to say so.

I will not log every frame. MouseHandler runs every frame while the mode is active, and a message per frame would bury everything else in the console. The reason is only reported when Input.GetMouseButtonDown(0) is true and canBuildHere is false, so it appears once per press. A successful click logs the tile type and its X and Y, and bumps a jobsQueued counter. ExitMode logs that counter and resets it to zero before RendererOff. Since there is no enter hook in this class, resetting on exit keeps each visit to the mode counted separately. That assumes the controller calls ExitMode whenever it leaves the mode, which is probably the case but still has to be checked against SetMode.

The obvious place for the refusal message is a new else-if(Input.GetMouseButtonDown(0)) after the queue branch. That would change behaviour, though. Today a frame where both buttons go down on a red tile falls through to the right-click branch and switches to "Normal". An else-if on the left button would catch that frame first and swallow the switch. So the refusal log goes in its own if placed before the existing chain, and the chain stays exactly as it is. The job is still created with the same arguments, and the right click still calls SetMode("Normal") under the same conditions.

Debug.LogFormat comes from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with a shared prefix constant so it is easy to filter. Inside the queue branch currentTile is never null, because canBuildHere cannot be true without a tile, so reading its Type, X and Y there is safe. In the refusal branch refusalReason is never null, because every path that leaves canBuildHere false also sets it.

For example, take a left click on a copper resource tile at (3, 7) with no pending job. Today it queues the job silently. With the change it queues the same job and prints "BuildMineMouseMode: queued mine job on ResourceCopper tile at (3, 7)." Now click that same tile again after WaitingBuild has become true. Today nothing happens. With the change nothing is queued either, and the console reads "BuildMineMouseMode: mine refused, a job is already queued on this tile." A left click with the cursor off the map prints the no-tile reason.

The outline colour logic, the line points and the positionCount are untouched. No caller sees a different signature. The constructor call in MouseController still works because the new fields need no arguments.

A test should pin three things. The refusal text must follow the priority order, so a queued resource tile reports the queued reason and not a type reason. A double-button frame on a red tile must still switch to Normal mode. The count logged on exit must match the number of successful clicks and then start again from zero.

@@ -12,9 +12,21 @@
     /// the click use it.
     /// </summary>
     bool canBuildHere;
+    /// <summary>
+    /// Why the tile under the cursor was refused this frame, or null when canBuildHere is true. It is
+    /// only reported when the player left clicks, so the console is not flooded every frame.
+    /// </summary>
+    string refusalReason;
+    /// <summary>
+    /// Number of mine jobs queued since the mode was last exited.
+    /// </summary>
+    int jobsQueued;
+    const string LogPrefix = "BuildMineMouseMode: ";
     Tile currentTile;
     public override void ExitMode()
     {
+        Debug.LogFormat(LogPrefix + "leaving mine placement, {0} mine job(s) queued.", jobsQueued);
+        jobsQueued = 0;
         RendererOff();
     }
 
@@ -25,8 +37,10 @@
         }
         currentTile = MouseController.Instance.TileUnderCursor;
         // Check to see if the square can be built on.
+        refusalReason = null;
         if (currentTile == null) {
             canBuildHere = false;
+            refusalReason = "no tile under the cursor";
         }else{
             // The three resource types are the only ones accepted. Any other type, including plain
             // soil or floor, falls to false.
@@ -38,11 +52,13 @@
                 canBuildHere = true;
             }else{
                 canBuildHere = false;
+                refusalReason = "tile type " + currentTile.Type + " is not a steel, silicon or copper resource";
             }
             // The pending-job test runs after the type test, so a resource tile that is already
-            // queued is still refused.
+            // queued is still refused, and this reason replaces any type reason set above.
             if (currentTile.WaitingBuild) {
                 canBuildHere = false;
+                refusalReason = "a job is already queued on this tile";
             }
         }
 
@@ -58,9 +74,15 @@
             MouseController.Instance.LineRenderer.SetPositions(LinePoints);
             MouseController.Instance.LineRenderer.positionCount = 5;
         }
+        // Reported in its own test so the left/right click chain below keeps its order.
+        if (Input.GetMouseButtonDown(0) && !canBuildHere) {
+            Debug.LogFormat(LogPrefix + "mine refused, {0}.", refusalReason);
+        }
         if (Input.GetMouseButtonDown(0) && canBuildHere) {
             // The job covers just the one resource tile, so its second tile is null.
             Job.CreateJob(Job.JobType.BuildMine, currentTile, null);
+            jobsQueued++;
+            Debug.LogFormat(LogPrefix + "queued mine job on {0} tile at ({1}, {2}).", currentTile.Type, currentTile.X, currentTile.Y);
         }else if(Input.GetMouseButtonDown(1))
         {
             MouseController.Instance.SetMode("Normal");
